A screen that edits a meal pattern has to combine the permission, changed and valid answers itself to know whether saving makes sense. The process should answer that in one question, so that no screen offers a save that is not permitted, invalid or empty.

The process exposes three separate facts about the pattern it wraps. Update permission comes from the information domain of the date range attribute, while Valid and Changed pass through to the pattern. Nothing joins them, so whoever wants to enable a save action has to remember all three. Leaving out permission is the easy mistake, because Valid and Changed sit together as methods and say nothing about it.

I add a ReadyToSave method next to Changed that is true only when all three hold. Building permission into Valid or Changed would be shorter for callers, but it would alter what those two report, and a pattern that may not be updated is not thereby invalid. A separate method leaves their answers alone. It goes through the existing members of the class rather than asking the pattern directly, so the rules for each part stay in one place.

Changed is asked first. It already returns false when the pattern is null, so a null pattern ends there with false, and an unchanged one needs neither the permission lookup nor validation. For a pattern that is changed and valid but may not be updated, a caller checking only Changed and Valid gets true and true today and would offer the save; ReadyToSave gives false. With permission granted, the same pattern gives true. A changed, permitted pattern that fails validation gives false.

Tests should pin down the null pattern, the unchanged pattern, and a changed pattern with permission and validity each failing in turn, plus the one combination that gives true. A freshly created pattern probably reports itself as changed once it is filled in, but that still has to be checked, since otherwise it would never be ready. The method only gives an answer and enforces nothing, so existing screens behave as before until they ask it. The summary at the top of the file describes the members, so it gains a sentence on this one.

@@ -2,7 +2,8 @@
  * Wraps one meal pattern and its collection for editing, choosing a process name and an entity
  * name from whether the pattern is a student or an employee pattern. Update permission comes from
  * the information domain of the pattern's date range attribute, and Valid and Changed pass through
- * to the pattern, returning false when it is null.
+ * to the pattern, returning false when it is null. ReadyToSave joins these answers: it is true only
+ * for a pattern that has changed, may be updated and is valid.
  */
 namespace SYMETRO.Processes.DinnerMoney
 {
@@ -126,6 +127,21 @@
             return ((this.mealPattern != null) && this.mealPattern.Changed());
         }
 
+        /// <summary>
+        /// Tells whether saving makes sense now: the pattern has changed, may be updated and is
+        /// valid. A null pattern is never ready, because Changed is false for it.
+        /// </summary>
+        public bool ReadyToSave()
+        {
+            // Without changes there is nothing to save, so permission and validity do not matter.
+            if (!this.Changed())
+            {
+                return false;
+            }
+
+            return this.CanUpdate && this.Valid();
+        }
+
         #endregion
     }
 }
